Activity preview rows carry a sort value and a disable flag, but nothing here says what either one means or applies them. Any screen that lists previews has to drop disabled rows and order the rest itself, and two screens can easily disagree.

Given a set of preview rows, we want one shared way to get the list to show: disabled rows left out, lowest sort value first, and rows with equal sort values kept in the order they came in. It should optionally narrow to a single theme group. Existing members must behave as they do today.

The preview rows already have the data a listing screen needs. The file's header comment names a sort column and a disable flag among the values each row loads, and both are public properties. Neither has any description, though, and nothing on the category or the row turns them into a result. The only behaviour built on a column is GetThemeGroupConfig, which uses Theme to find a group.

The cause of the awkwardness is that the rule for showing previews has no home. Code that wants a list must decide for itself that a true Disable means skipping the row, that a smaller Sort comes first, and what to do on a tie. Each is a small decision, but a screen that forgets the flag shows an entry that was meant to be off, and one that sorts the other way shows the same entries reversed. I want the rule written once, beside the columns it reads.

I split it in two. The row answers questions about itself: whether it belongs in a listing, and whether it goes ahead of another row. The category holds the loop that builds the list, as a static method called GetDisplayList. That keeps the meaning of Disable, Theme and Sort on the class that owns them, and a caller with a single row can still ask IsDisplayed without building a list.

GetDisplayList takes the rows as an argument instead of collecting them from Instance. Instance is only assigned in EndInit, so a method depending on it would also depend on load order. Taking any enumerable of rows also lets a caller pass a subset it has already narrowed for its own reasons, such as by unlock state, and still get the same ordering. The cost is that the caller supplies the rows, which seems fair for a helper whose job is selection and order.

For ordering, the obvious route is List.Sort with a comparison on Sort, but that sort is not stable. Two rows with the same Sort could swap places, and equal values are quite possible in a hand-maintained table. So I insert each accepted row into the result as it arrives, walking back from the end only while the new row's Sort is strictly smaller than its neighbour's. The strict comparison is what preserves ties: an equal value stops the walk and the newcomer lands after the earlier row. This is quadratic in the worst case, but a preview table is probably short, so I accept that for a simple, predictable loop.

The theme option follows the convention GetThemeGroupConfig already uses, where a Theme of 0 or less means there is no theme. As a filter, 0 or less therefore means no restriction, and that is the default. Themed and unthemed rows both come back in that case. A positive value requires an exact match with the row's Theme, so unthemed rows drop out. The consequence is that nobody can ask for only the unthemed rows through this parameter; I would rather state that meaning plainly in the comment than invent a second special value.

Take four rows passed in this order: A with Sort 20 and Theme 0, B with Sort 10 and Theme 3, C with Sort 10 and Disable true, and D with Sort 10 and Theme 3. Today a caller holding them has A, B, C, D and must work out the rest. With the new method and no theme, A goes in first, B moves ahead of it because 10 is less than 20, C is skipped, and D passes A but stops behind B. The result is B, D, A.

With the same rows and theme 3, A is rejected because its Theme is 0, C is still rejected by the flag, and the result is B, D. With a theme that no row has, say 9, the result is an empty list and not null, so a screen can loop over it directly. The method always builds a fresh list and never touches the sequence it was given, so a caller may alter what it receives without affecting anyone else.

Little else has to move. The new collection types need System.Collections.Generic. Sort and Disable should gain summaries, since their meaning now has consequences, and the header comment should mention the display list. GetThemeGroupConfig keeps its check and its lookup as they are, and no column is read differently. Whether existing screens already sort in the opposite direction still has to be checked before they are moved over; nothing changes for them until they call the new method.

A test should pin down the tie order first, because that is the part a later rewrite using the library sort would quietly break. Next come a disabled row being dropped even when its theme matches, theme 0 and a negative theme both giving the unrestricted list, a positive theme excluding unthemed rows, and empty input giving an empty list. Rows already in order and rows fully reversed cover the two extremes of the insertion walk.

@@ -3,8 +3,10 @@
  * through a static Instance once EndInit runs. Each row reads its columns lazily the first time
  * any property is read: unlock mode, name, banner, time text, icon, activity type, theme, sort and
  * a disable flag. These rows carry no bonus. The constants give names to small integer codes, and
- * GetThemeGroupConfig turns the Theme column into a theme group lookup.
+ * GetThemeGroupConfig turns the Theme column into a theme group lookup. GetDisplayList on the
+ * category applies the disable flag, the theme and the sort value to build the list to show.
  */
+using System.Collections.Generic;
 using ETModel;
 
 namespace ETHotfix
@@ -24,6 +26,32 @@
         {
             base.EndInit();
             Instance = this;
+        }
+
+        /// <summary>
+        /// Builds the list of previews to show from the given rows: disabled rows are left out and
+        /// the rest are ordered by Sort, lowest first. Rows with equal Sort keep the order in which
+        /// they were passed in. A theme of 0 or less takes rows of every theme as well as rows
+        /// without one; any other value takes only the rows of that theme group. Each call returns
+        /// a new list.
+        /// </summary>
+        public static List<ActivityPreviewConfig> GetDisplayList(IEnumerable<ActivityPreviewConfig> rows, int theme = 0)
+        {
+            List<ActivityPreviewConfig> result = new List<ActivityPreviewConfig>();
+            foreach (ActivityPreviewConfig row in rows)
+            {
+                if (!row.IsDisplayed(theme))
+                {
+                    continue;
+                }
+                int index = result.Count;
+                while (index > 0 && row.ShowsBefore(result[index - 1]))
+                {
+                    index--;
+                }
+                result.Insert(index, row);
+            }
+            return result;
         }
     }
 
@@ -166,6 +194,25 @@
         }
 
         /// <summary>
+        /// Whether the row belongs in a list of previews. A disabled row never does. A theme of 0
+        /// or less puts no limit on the row's Theme; any other value must equal it.
+        /// </summary>
+        public bool IsDisplayed(int theme)
+        {
+            if (Disable) return false;
+            return theme <= 0 || Theme == theme;
+        }
+
+        /// <summary>
+        /// True only when this row's Sort is strictly lower than the other's, so rows with equal
+        /// Sort do not overtake each other.
+        /// </summary>
+        public bool ShowsBefore(ActivityPreviewConfig other)
+        {
+            return Sort < other.Sort;
+        }
+
+        /// <summary>
         /// 解锁方式
         /// </summary>
         public int Unlock
@@ -275,6 +322,9 @@
             }
         }
 
+        /// <summary>
+        /// Position among the displayed previews; lower values come first.
+        /// </summary>
         public int Sort
         {
             get
@@ -288,6 +338,9 @@
             }
         }
 
+        /// <summary>
+        /// True keeps the row out of the display list, whatever its theme.
+        /// </summary>
         public bool Disable
         {
             get
